When a watched collection property changes, ObjectWatcher loses track of what it hooked. Items of the old collection stay hooked and keep raising ObjectChanged. If the same collection instance is announced again, its items are hooked a second time and every change is reported twice. Items added later to the replacement collection ignore the configured path and are watched in full. Unhooking should release exactly what was hooked, both on a property change and on Dispose, even if the graph has moved on since. Released objects should not be kept alive by the watcher, and replacement collections should keep their path.

The trouble sits in the asymmetry between hooking and unhooking. When a property changes, OnObjectPropertyChanged passes the recorded child, value2.Item1, to UnsubscribeFromObject and then watches the current value again. For an object child that works, because UnsubscribeFromObject recurses through the child's definition. For a collection it does not: the collection branch removes the CollectionChanged handler and two registry entries, and the recursion below it only runs for an IDefinedObject. An ordinary collection is not one, so nobody visits its items.

Outside OnCollectionChanged, items are only unhooked when the walk starts from the object that owns the collection, by asking the definition for its objects. At the moment of a property change that route is not taken, and it would not help either, since the definition would by then return the new items.

Take an owner whose Items property holds a collection with a and b, and suppose it raises PropertyChanged for Items without swapping the instance. Today the collection loses its handler, WatchCollectionChanges runs, and both a and b get OnObjectPropertyChanged attached once more. Each now has two handlers, so one followed change of a reaches subscribers as two ObjectChanged events. Dispose then takes off one handler per item and leaves the other behind. With the new code a and b are released first and hooked again once, so one change gives one event and Dispose leaves nothing.

Now suppose Items goes from a collection holding a and b to one holding c. At present a and b keep their handlers, although they have left the graph, and a change of a is still announced. Afterwards only c should be hooked, and that is what releasing the old collection's recorded items achieves.

The path is lost for a simpler reason. The walk in WatchObjectPropertiesChanges writes _registeredCollections after calling WatchCollectionChanges, but the property-change handler calls the same method and writes nothing. Since a null path means every property is watched, anything added later to a replacement collection is followed in full. This matters to the duration counters group, which watches InputEntities with watchSubChildren set to false precisely to avoid that. I record the path inside WatchCollectionChanges, so both callers get it without having to remember.

The smallest repair would be to release the snapshot when a collection is unhooked and keep the rest of the live walk. I decide against it, because the live walk has the same flaw in general: it asks the graph what it holds now, not what was hooked. If a child reference is swapped without an event, Dispose visits the new child and misses the old one. The registry already stores the child seen for each followed property, and the snapshot already stores items, so UnsubscribeFromObject can follow those records and never consult the definitions.

Following records requires that they be complete. The snapshot today is taken only for collections that raise CollectionChanged, though items of a plain list are hooked as well. I therefore store it for every collection, and I fill it from the list obtained through GetObjects, because those are the very objects handed to WatchObjectChanges. Reading that sequence once into a list also means the hooked items and the remembered items cannot differ.

There is one awkward corner: the definition can yield objects while the public property of the same name is missing or null. The live walk does release such items, so a record-driven one must not drop them. In that case I let the item list itself stand in as the recorded collection. It never raises events, it is a unique key, and releasing it releases its items. When there are no items either, an empty list is recorded, which costs nothing of note.

Records also have to be dropped at the right time. The present code never removes an object from _registeredObjectsByParents, so the watcher keeps every object it has ever seen reachable. Simply removing the entry at the first release would be wrong, though, because the same object can be reached by two routes and is then hooked once per route. Its second release would find no record and leave its children hooked.

So I count watches. WatchObjectChanges raises the count for each object it can register, WatchCollectionChanges does so for each collection, and UnsubscribeFromObject lowers it, takes off one handler, and releases the recorded children once. Only at the last release are the records removed. I keep one handler per route on purpose: collapsing them into one would alter how many events a subscriber gets for shared objects, which is a separate question, and it would need a way to merge two different paths.

The count is also a guard. An object with no count is not hooked, so UnsubscribeFromObject returns at once for it, and a second Dispose does nothing. Null returns the same way, which matters because a scalar property is recorded with a null child and a dictionary lookup with a null key would throw.

I give the two collection dictionaries the same ObjectReferenceComparer that the object registry uses. Counting by identity while removing snapshots by Equals would let two distinct but equal collections share a record, and one release could then discard the other's items. Now that plain collections become keys too, identity is the only meaning that fits. The role is decided by the record as well: a key in _collectionItems is released as a collection, anything else as an object, so an object that was hooked for PropertyChanged loses that handler even if it also happens to raise CollectionChanged.

Iteration is safe in the new method. It loops over the property values of one object or over one snapshot, while the recursion only removes or updates entries in the outer dictionaries, so the sequence being walked is not altered. A graph with a cycle is no concern here, since the hooking walk recurses without a stop and would not get that far.

Tests should pin the behaviour through ObjectChanged. Announcing the same collection twice and changing an item should give one event; replacing the collection and changing an old item should give none. With watchSubChildren false and a path ending on a collection, an item added to a replacement should stay as quiet as one added to the first. A child swapped silently before Dispose should be left without a handler, and an object shared by two properties should keep its remaining watch when one of them moves on. I also want a case with a plain list, because that is where the snapshot is new.

@@ -34,12 +34,19 @@
     /// items added later in OnCollectionChanged follow the same path; a null path means every
     /// property is watched.
     /// </summary>
-    private readonly Dictionary<object, string[]> _registeredCollections = new Dictionary<object, string[]>();
-
-    /// <summary>
-    /// Items last seen in each watched collection, so items dropped by a Reset can be released.
-    /// </summary>
-    private readonly Dictionary<object, List<object>> _collectionItems = new Dictionary<object, List<object>>();
+    private readonly Dictionary<object, string[]> _registeredCollections = new Dictionary<object, string[]>(new ObjectReferenceComparer());
+
+    /// <summary>
+    /// Items last seen in each watched collection, whether or not it raises CollectionChanged, so
+    /// items dropped by a Reset, or left behind when the collection is released, can be unhooked.
+    /// </summary>
+    private readonly Dictionary<object, List<object>> _collectionItems = new Dictionary<object, List<object>>(new ObjectReferenceComparer());
+
+    /// <summary>
+    /// Number of times each object or collection is currently watched. One that is reachable by
+    /// several routes is hooked once per route, and its records are dropped with the last one.
+    /// </summary>
+    private readonly Dictionary<object, int> _watchCounts = new Dictionary<object, int>(new ObjectReferenceComparer());
 
     /// <summary>
     /// Only matters once an explicit path has been fully consumed (is empty): it decides whether
@@ -110,6 +117,12 @@
     /// </summary>
     private void WatchObjectChanges(object watchedObject, params string[] watchedChildrenPath)
     {
+        if (watchedObject is IDefinedObject || watchedObject is INotifyPropertyChanged)
+        {
+            _watchCounts.TryGetValue(watchedObject, out var watchCount);
+            _watchCounts[watchedObject] = watchCount + 1;
+        }
+
         if (watchedObject is IDefinedObject definedObject)
         {
             if (!_registeredObjectsByParents.TryGetValue(definedObject, out var value))
@@ -160,11 +173,9 @@
                 {
                     value = WatchPropertyChanges(watchedObject, definition3, watchedChildrenPath);
                 }
-                else if (definition2 is ICollectionDefinition definition4 && (value = WatchCollectionChanges(watchedObject, definition4, watchedChildrenPath)) != null)
-                {
-                    // Only non-null collection objects are recorded, which is where
-                    // OnCollectionChanged later looks up the path for new items.
-                    _registeredCollections[value] = watchedChildrenPath;
+                else if (definition2 is ICollectionDefinition definition4)
+                {
+                    value = WatchCollectionChanges(watchedObject, definition4, watchedChildrenPath);
                 }
 
                 properties[definition2.Name] = (value, watchedChildrenPath);
@@ -190,30 +201,33 @@
     /// <summary>
     /// The items come from the collection definition, while the object hooked for CollectionChanged
     /// is read by reflection from the public property that has the definition's name. A value that
-    /// does not raise CollectionChanged still has its items watched but gets no handler and no
-    /// snapshot. The returned object is that property value and may be null.
+    /// does not raise CollectionChanged gets no handler, but its items are watched and recorded
+    /// all the same. The returned object is the key of those records: the property value, or the
+    /// list of watched items when there is no such value.
     /// </summary>
     private object WatchCollectionChanges(IDefinedObject watchedObject, ICollectionDefinition collectionDefinition, params string[] watchedChildrenPath)
     {
         IEnumerable<object> objects = collectionDefinition.GetObjects(watchedObject);
-        if (objects != null)
-        {
-            foreach (object item in objects)
-            {
-                WatchObjectChanges(item, watchedChildrenPath);
-            }
-        }
-
-        object propertyValue = GetPropertyValue(watchedObject, collectionDefinition.Name);
-        if (propertyValue is INotifyCollectionChanged notifyCollectionChanged)
+        List<object> items = objects?.ToList() ?? new List<object>();
+        foreach (object item in items)
+        {
+            WatchObjectChanges(item, watchedChildrenPath);
+        }
+
+        object collection = GetPropertyValue(watchedObject, collectionDefinition.Name) ?? items;
+        if (collection is INotifyCollectionChanged notifyCollectionChanged)
         {
             notifyCollectionChanged.CollectionChanged += OnCollectionChanged;
-            // Snapshot of the current items: a Reset event carries no OldItems, so
-            // OnCollectionChanged compares against this list to find which items to unhook.
-            _collectionItems[propertyValue] = (propertyValue as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-        }
-
-        return propertyValue;
+        }
+
+        _watchCounts.TryGetValue(collection, out var watchCount);
+        _watchCounts[collection] = watchCount + 1;
+        _registeredCollections[collection] = watchedChildrenPath;
+        // Snapshot of the watched items: neither a Reset event nor a replaced collection property
+        // tells which items were hooked, so they are unhooked from this list.
+        _collectionItems[collection] = items;
+
+        return collection;
     }
 
     private static object GetPropertyValue(object src, string propName)
@@ -223,53 +237,64 @@
     }
 
     /// <summary>
-    /// Mirrors the watching side. A collection only loses its CollectionChanged handler and its two
-    /// collection registry entries, matching how collections are hooked, while any other object
-    /// raising PropertyChanged is unhooked. A defined object then recurses into its object
-    /// children, its collection properties and their items. Null matches no branch and does
-    /// nothing.
+    /// Undoes one watch of an object or collection, going by the records of the watching side and
+    /// not by what the graph holds now. A collection releases the items of its snapshot, any other
+    /// object the children recorded for its properties. The records themselves are dropped with the
+    /// last watch. Null and objects that are not watched are ignored.
     /// </summary>
     private void UnsubscribeFromObject(object objectToUnsubscribe)
     {
-        if (objectToUnsubscribe is INotifyCollectionChanged notifyCollectionChanged)
-        {
-            notifyCollectionChanged.CollectionChanged -= OnCollectionChanged;
-            _registeredCollections.Remove(objectToUnsubscribe);
-            _collectionItems.Remove(objectToUnsubscribe);
-        }
-        else if (objectToUnsubscribe is INotifyPropertyChanged notifyPropertyChanged)
+        if (objectToUnsubscribe == null || !_watchCounts.TryGetValue(objectToUnsubscribe, out var watchCount))
+        {
+            return;
+        }
+
+        bool isLastWatch = watchCount == 1;
+        if (isLastWatch)
+        {
+            _watchCounts.Remove(objectToUnsubscribe);
+        }
+        else
+        {
+            _watchCounts[objectToUnsubscribe] = watchCount - 1;
+        }
+
+        if (_collectionItems.TryGetValue(objectToUnsubscribe, out var items))
+        {
+            if (objectToUnsubscribe is INotifyCollectionChanged notifyCollectionChanged)
+            {
+                notifyCollectionChanged.CollectionChanged -= OnCollectionChanged;
+            }
+
+            if (isLastWatch)
+            {
+                _registeredCollections.Remove(objectToUnsubscribe);
+                _collectionItems.Remove(objectToUnsubscribe);
+            }
+
+            foreach (object item in items)
+            {
+                UnsubscribeFromObject(item);
+            }
+
+            return;
+        }
+
+        if (objectToUnsubscribe is INotifyPropertyChanged notifyPropertyChanged)
         {
             notifyPropertyChanged.PropertyChanged -= OnObjectPropertyChanged;
         }
 
-        if (objectToUnsubscribe is IDefinedObject definedObject && definedObject.ElementDefinition is IPersistedElementDefinition persistedElementDefinition)
-        {
-            foreach (IPropertyDefinition definition in persistedElementDefinition.GetDefinitions())
-            {
-                if (definition is IObjectDefinition objectDefinition)
-                {
-                    object objectToUnsubscribe2 = objectDefinition.GetObject(definedObject);
-                    UnsubscribeFromObject(objectToUnsubscribe2);
-                    continue;
-                }
-
-                if (definition is ICollectionDefinition collectionDefinition)
-                {
-                    // The collection object is read the same way WatchCollectionChanges read it,
-                    // so the instance that received the handler is the one unhooked.
-                    object propertyValue = GetPropertyValue(objectToUnsubscribe, collectionDefinition.Name);
-                    UnsubscribeFromObject(propertyValue);
-                    IEnumerable<object> objects = collectionDefinition.GetObjects(definedObject);
-                    if (objects == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (object item in objects)
-                    {
-                        UnsubscribeFromObject(item);
-                    }
-                }
+        if (_registeredObjectsByParents.TryGetValue(objectToUnsubscribe, out var properties))
+        {
+            if (isLastWatch)
+            {
+                _registeredObjectsByParents.Remove(objectToUnsubscribe);
+            }
+
+            foreach ((object, string[]) property in properties.Values)
+            {
+                UnsubscribeFromObject(property.Item1);
             }
         }
     }
@@ -293,6 +318,7 @@
             {
                 if (value.TryGetValue(e.PropertyName, out var value2))
                 {
+                    // The property already holds its new value; the old one is only in the record.
                     UnsubscribeFromObject(value2.Item1);
                     IPropertyDefinition propertyDefinition = persistedElementDefinition.GetDefinitions().FirstOrDefault((IPropertyDefinition p) => p.Name.Equals(e.PropertyName));
                     object newChild = null;
@@ -302,6 +328,7 @@
                     }
                     else if (propertyDefinition is ICollectionDefinition collectionDefinition)
                     {
+                        // Also records the path, so items added later follow it as before.
                         newChild = WatchCollectionChanges(definedObject, collectionDefinition, value2.Item2);
                     }
 
